Listing pipelines and finding the changed ones both cost more than they should as the collection grows. The listing makes the server sort whole documents, then holds every one of them in memory, just to return short summaries. The dirty check and publishing examine every pipeline even when only a few have changed.

Make the cost of these three operations follow what they return or change. Results and their order must stay as they are, and creating the store must not start needing a reachable database. One-time preparation on first use is fine, but if the server rejects it, the operations must still work.

ListAsync runs an unfiltered find, sorts by Folder and then by Id, collects everything with ToListAsync, and only then maps each document to a summary. Two costs come out of that. Unless the collection already has an index that matches the order, the server has to sort complete documents before it can return the first one. On the client, every PipelineDocument stays alive until the last batch has arrived, although each is needed only long enough to call ToSummary.

DirtyAsync and PublishAllAsync share a different cost. Both filter on IsDirty, and nothing in the store gives the server a quick way to find those documents. DirtyAsync does project to ids, which keeps the transfer small, but projection does not reduce the number of documents examined. Nothing here declares an index, so I take it that none exists; whether a deployment script adds one by hand still has to be checked.

I want two indexes. The first is ascending on Folder and then Id, exactly the listing's sort, so the server can walk it in order instead of sorting. The second is on IsDirty with a partial filter of IsDirty equal to true. An ordinary index on a boolean would mostly hold entries for published pipelines that nobody looks up this way, whereas the partial one shrinks back to nothing after a publish. I considered adding Id to it so the dirty ids could be read from the index alone, but that would return them in id order. With IsDirty as the only key, equal entries in practice come back in storage order, as a collection scan returns them, and fetching a handful of dirty documents is cheap.

For the client side I map documents as they arrive with ForEachAsync, so a batch can be released once its summaries exist. The tempting alternative is to exclude Nodes and Edges from the listing query. That would save more transfer, but it is only safe if ToSummary never reads them, for instance to count activities, and that still has to be checked. A summary that silently reports an empty graph would be worse than a slow one, so I leave the fetched document whole.

The next question is when to create the indexes. The program builds this store with a plain constructor call, so doing network work there would block startup and make an unreachable database fail earlier than it does today. Instead, the first listing, dirty check or publish creates them, and a volatile flag skips the step afterwards. Two first calls running together may both send the request, which is harmless because creating an identical index again is a no-op. That makes a lock unnecessary.

Failures need some care, because the indexes affect only speed. If the server rejects the command, say because the account may not create indexes or a conflicting one exists, I catch MongoCommandException, treat the attempt as done and run the query as before. Connection failures and cancellation still propagate, and the flag stays false, so the next call tries again. Two side effects are acceptable: the first call on a large collection waits for the build, and on an empty database a read can now create the empty collection.

Take 500 pipelines of which 3 are dirty. Today DirtyAsync returns 3 ids after the server has examined 500 documents, and PublishAllAsync examines 500 to modify 3. With the partial index each needs only the 3 matching entries and their documents, and the publish still returns 3. For a listing of "b" in "Sales", "z" in "New" and "a" in "New", the order is a, z, b both before and after.

Tests should pin that listing order, including over more documents than fit in one batch, and check that publishing returns the dirty count, leaves LastPublishedAt alone on clean pipelines and empties the dirty list. One more should use an account that may not create indexes and confirm that all three operations still succeed. An explain on the dirty filter would show whether the partial index is really chosen, which is the one thing that result-based tests cannot tell.

@@ -21,17 +21,52 @@
     private readonly TimeProvider _clock;
     private readonly IMongoCollection<PipelineDocument> _pipelines;
 
+    /// <summary>
+    /// The first index matches the listing order. The second holds dirty pipelines only, so finding
+    /// them does not examine the whole collection.
+    /// </summary>
+    private static readonly CreateIndexModel<PipelineDocument>[] IndexModels =
+    [
+        new(Builders<PipelineDocument>.IndexKeys.Ascending(p => p.Folder).Ascending(p => p.Id)),
+        new(Builders<PipelineDocument>.IndexKeys.Ascending(p => p.IsDirty),
+            new CreateIndexOptions<PipelineDocument> { PartialFilterExpression = Builders<PipelineDocument>.Filter.Eq(p => p.IsDirty, true) }),
+    ];
+    private volatile bool _indexesEnsured;
+
     public MongoPipelineStore(FactoryDatabase database)
     {
         _clock = database.Clock;
         _pipelines = database.Db.GetCollection<PipelineDocument>("pipelines");
     }
 
+    /// <summary>
+    /// Creates the indexes on first use, so constructing the store needs no database. Concurrent
+    /// first calls may both send the request, which the server treats as a no-op the second time.
+    /// </summary>
+    private async Task EnsureIndexesAsync(CancellationToken ct)
+    {
+        if (_indexesEnsured) return;
+        try
+        {
+            await _pipelines.Indexes.CreateManyAsync(IndexModels, ct).ConfigureAwait(false);
+        }
+        catch (MongoCommandException)
+        {
+            // The indexes only affect speed. If the server rejects them, the queries still work.
+        }
+        _indexesEnsured = true;
+    }
+
     public async Task<IReadOnlyList<PipelineSummary>> ListAsync(CancellationToken ct = default)
     {
-        // Sorting by folder and then by id keeps the listing order stable between calls.
-        var docs = await _pipelines.Find(Builders<PipelineDocument>.Filter.Empty).SortBy(p => p.Folder).ThenBy(p => p.Id).ToListAsync(ct).ConfigureAwait(false);
-        return [.. docs.Select(d => d.ToSummary())];
+        await EnsureIndexesAsync(ct).ConfigureAwait(false);
+
+        // Sorting by folder and then by id keeps the listing order stable between calls. Documents
+        // are mapped as they arrive, so the full set is never held in memory.
+        var summaries = new List<PipelineSummary>();
+        await _pipelines.Find(Builders<PipelineDocument>.Filter.Empty).SortBy(p => p.Folder).ThenBy(p => p.Id)
+            .ForEachAsync(d => summaries.Add(d.ToSummary()), ct).ConfigureAwait(false);
+        return summaries;
     }
 
     public async Task<PipelineDetail?> DetailAsync(string id, CancellationToken ct = default)
@@ -49,12 +84,17 @@
     /// <summary>
     /// Projects to ids only, so the node and edge lists are not fetched.
     /// </summary>
-    public async Task<IReadOnlyList<string>> DirtyAsync(CancellationToken ct = default) =>
-        await _pipelines.Find(p => p.IsDirty).Project(p => p.Id).ToListAsync(ct).ConfigureAwait(false);
+    public async Task<IReadOnlyList<string>> DirtyAsync(CancellationToken ct = default)
+    {
+        await EnsureIndexesAsync(ct).ConfigureAwait(false);
+        return await _pipelines.Find(p => p.IsDirty).Project(p => p.Id).ToListAsync(ct).ConfigureAwait(false);
+    }
 
     /// <summary>Clear the dirty flag on every changed pipeline and stamp when it was published.</summary>
     public async Task<int> PublishAllAsync(CancellationToken ct = default)
     {
+        await EnsureIndexesAsync(ct).ConfigureAwait(false);
+
         // Only dirty pipelines match, so pipelines that are already published keep their earlier
         // LastPublishedAt. Every pipeline in one call gets the same timestamp, and the count
         // returned is what the update changed, for example 3 when three pipelines were dirty.
